The task pane only appears if the add-in can write its icon to a folder next to its own DLL. When the add-in is installed somewhere the current user cannot write, such as under Program Files, that write fails and no pane is created, although only an icon is at stake. The pane should still come up with its icon in that situation, using a place the user can write to, and the log should mention it. Installations with a writable folder must behave as they do today. COM registration must keep failing visibly rather than record a path inside one user's profile.

CheckResourceFolderAndSaveImage has one destination today: it takes the directory of the DLL, appends the assembly name plus "Resources", creates that folder if needed and saves the image there. LoadUI calls it for AddInLogo_32x32.png immediately before CreateTaskpaneView2, because that call wants a file path. So if the image cannot be saved, the exception leaves the helper before the view is ever requested, and the user ends up without a task pane over a decorative file.

This is easy to hit in an ordinary installation. Registration writes under HKLM and so normally runs elevated, but it only produces the 16x16 bitmap. The 32x32 image is first written when SolidWorks loads the add-in, usually under a plain user account. Even if someone with more rights has already created the folder, that user may still be refused when the file is replaced.

Suppose the DLL is C:\Program Files\Addin\Pane.dll, its assembly name is Pane and the resource folder does not exist yet. Under the present lines the target folder is C:\Program Files\Addin\PaneResources, creating it throws UnauthorizedAccessException for a normal user, and CreateTaskpaneView2 is not reached. Under the new lines the same failure is caught, the image goes to PaneResources under the user's local application data, typically C:\Users\anna\AppData\Local\PaneResources, and that path is handed to CreateTaskpaneView2. If the DLL sits in D:\work\bin instead and the folder is writable, both give D:\work\bin\PaneResources and the second location is never touched.

I could move the icon to the user's folder unconditionally, which would be simpler, but it would change the location for every installation that works now. Skipping the write when the file already exists would not help on the first start, and it would leave an outdated icon in place after an upgrade. Trying the DLL folder first and falling back only on failure keeps the current result wherever the current approach succeeds.

The two callers need different treatment. ComRegister puts the returned path into the HKLM key, which every user of the machine reads, so a path inside the profile of whoever ran the registration would be wrong for everybody else. Falling back silently there would hide a broken installation. I therefore make the fallback a parameter of the helper: LoadUI passes true and ComRegister passes false. I put the condition in an exception filter, so with false the original exception passes through to the registration caller exactly as it does now.

The filter has to name the right exceptions. Directory creation reports a refusal as UnauthorizedAccessException and other disk trouble as IOException. Image.Save is the less obvious one: when GDI+ cannot create the file, it raises ExternalException with a generic message, so a filter limited to the first two would miss the case where the folder exists but the file is not writable. ExternalException can also mean that encoding failed. In that case the second attempt fails the same way and its exception leaves the helper, so a genuine image problem is not swallowed.

To avoid writing the saving steps twice, I split them into SaveImageToFolder, which receives the folder and the name, while the existing helper only decides where to go. The path is still joined as before, with the same separator handling, so the string returned for a writable folder is identical. The fallback writes one log line with the exception message, since otherwise nobody would know why the icon is not beside the DLL. The comments that promise a single location need to mention the second one.

The hosts that construct TaskpaneIntegration use its parameterless constructor, and nothing public changes for them. A test should pin down three things: with a writable DLL folder the icon lands there and nothing appears under local application data; with a file occupying the name of the resource folder, which makes directory creation fail without touching permissions, the pane is still created from the user location; and under that same obstruction registration still throws. The last probably needs reflection, because ComRegister is private.

@@ -4,7 +4,8 @@
  * TaskpaneHostUI and connects it, and DisconnectFromSW tears that down again. The constructor
  * hooks assembly resolution so Newtonsoft.Json can be loaded from the add-in's own folder. Icons
  * come from embedded resources and are written to a folder beside the DLL, because the task pane
- * and the registry take file paths.
+ * and the registry take file paths. When that folder cannot be written to, the task pane icon goes
+ * to the current user's local application data folder instead.
  */
 using ElveTor.Utils;
 using Microsoft.Win32;
@@ -96,8 +97,9 @@
                 String lTitle = LBOMResourceHelper.GetString("AddInTitle") + " (V1.0.1)";
                 Image lMainIconImg = (Image)LBOMResourceHelper.GetObject("AddInLogo_32x32");
                 // CreateTaskpaneView2 is given a file path, so the embedded image is written to
-                // disk first.
-                String lBitmap = CheckResourceFolderAndSaveImage(lMainIconImg, "\\AddInLogo_32x32.png");
+                // disk first. The path is used only in this session, so a per-user folder will do
+                // when the add-in's own folder is read-only.
+                String lBitmap = CheckResourceFolderAndSaveImage(lMainIconImg, "\\AddInLogo_32x32.png", true);
 
                 mTaskpaneView = mSolidWorksApplication.CreateTaskpaneView2(lBitmap, lTitle);
                 // AddControl creates TaskpaneHostUI through COM by its ProgId, which must match
@@ -146,7 +148,9 @@
             String lDescription = LBOMResourceHelper.GetString("AddInDescription");
             String lTitle = LBOMResourceHelper.GetString("AddInTitle");
             Image lHintIconImg = (Image)LBOMResourceHelper.GetObject("AddInLogo_16x16");
-            String lBitmap = CheckResourceFolderAndSaveImage(lHintIconImg, "\\AddInLogo_16x16.bmp");
+            // The HKLM key is read by every user of the machine, so its icon path must not point
+            // into the profile of the user who runs the registration.
+            String lBitmap = CheckResourceFolderAndSaveImage(lHintIconImg, "\\AddInLogo_16x16.bmp", false);
 
 
             string keyPath = string.Format(@"SOFTWARE\SolidWorks\AddIns\{0:b}", t.GUID);
@@ -168,16 +172,38 @@
         }
 
         /// <summary>
-        /// Builds "&lt;dll folder&gt;\&lt;assembly name&gt;Resources", creating it if missing, and
-        /// saves the image there, replacing any earlier file of that name. CodeBase gives the DLL's
-        /// original location rather than a shadow copy.
-        /// </summary>
-        private static String CheckResourceFolderAndSaveImage(Image pImg, string pName)
+        /// Saves the image in "&lt;dll folder&gt;\&lt;assembly name&gt;Resources" and returns its
+        /// path. CodeBase gives the DLL's original location rather than a shadow copy. If that
+        /// folder cannot be written to and pAllowUserFolder is true, a folder of the same name
+        /// under the user's local application data is used; otherwise the exception is passed on.
+        /// </summary>
+        private static String CheckResourceFolderAndSaveImage(Image pImg, string pName, bool pAllowUserFolder)
         {
             var assm = typeof(TaskpaneIntegration).Assembly;
             var dllDirectory = System.IO.Path.GetDirectoryName(new Uri(assm.CodeBase).LocalPath);
-            var resourceFolder = System.IO.Path.Combine(dllDirectory, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "Resources");
-
+            var folderName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "Resources";
+
+            try
+            {
+                return SaveImageToFolder(pImg, System.IO.Path.Combine(dllDirectory, folderName), pName);
+            }
+            // Image.Save reports a file it cannot create as ExternalException.
+            catch (Exception ex) when (pAllowUserFolder &&
+                (ex is UnauthorizedAccessException || ex is IOException || ex is ExternalException))
+            {
+                LBOMLogHelper.WriteLog("Simge eklenti klasörüne yazılamadı, kullanıcı klasörü kullanılıyor", ex.Message, true);
+            }
+
+            var userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return SaveImageToFolder(pImg, System.IO.Path.Combine(userDirectory, folderName), pName);
+        }
+
+        /// <summary>
+        /// Saves the image in the given folder, creating the folder if missing and replacing any
+        /// earlier file of that name, and returns the full path.
+        /// </summary>
+        private static String SaveImageToFolder(Image pImg, string resourceFolder, string pName)
+        {
             var resultImgPath = resourceFolder + "\\" + pName;
 
             var folderExist = Directory.Exists(resourceFolder);
